While gear for an upgrade is being dragged through the room, nothing tells the player whether letting go will hand it to the smith or just drop it on the ground. Both outcomes are accepted in the same way, so a near miss only shows once the item is lying on the floor. Show a clear mark at the cursor for as long as releasing an upgrade drag would reach the smith. It must disappear when the aim leaves him, when a window covers the spot, or when the drag ends. Which drops are accepted must not change.

This layer answers one question for Godot during a drag: may the payload be dropped here? _CanDropData says yes in two quite different cases. Either the payload reads as an upgrade drag and there is a smith under the cursor, or GroundDrop accepts it. The two are joined by an or, and only a single bool leaves the method. The distinction that matters most to the player is known for a moment inside that expression and then lost.

Take an upgrade payload that GroundDrop also accepts. With the cursor on the smith, the first half is true and the method returns true. With the cursor a few pixels beside him, SmithUnderMouse gives null, the first half is false, GroundDrop.Accepts is true, and the method returns true again. Godot therefore treats both positions alike, and nothing in this layer draws anything. The player finds out at release, when the miss goes to GroundDrop.Drop. The accepted set is fine as it is; what is missing is feedback.

I want a ring around the cursor, shown exactly when the drag is an upgrade, is over this layer, and has a smith under it. For the two positions above, _CanDropData still returns true and true, but the first shows a ring of radius 30 and the second shows none. A payload that only GroundDrop understands makes TryReadDrop return false, so it never gets a ring, even when held right over the smith. That is correct, because he would not receive it.

The other obvious choice is to refuse the near miss by returning false for an upgrade drag that is not on the smith. That would take away a way of putting gear on the ground that works today, and it would still not say where the smith can be hit. Highlighting the smith's body is prettier, but it needs his meshes or at least his size, and nothing here knows either. A ring at the cursor uses only what the layer already has, and it marks the very point the ray is cast from.

The ring cannot be decided in _CanDropData alone. As far as I know Godot calls it when the mouse moves, so with a still mouse and a smith who walks, or a camera that turns, the ring would show a stale answer. So _CanDropData only remembers whether the drag over this layer is an upgrade, and _Process asks SmithUnderMouse again each frame while that holds. The cost is one extra ray per frame during such a drag. Outside of one, the && stops before the ray, so ordinary play casts nothing new.

Windows need care. The class summary says the layer is built in behind them, so a window can lie between the cursor and the smith. The ray knows nothing of windows and would happily report him. If _Process relied on the ray alone, the ring could peek out beside a window that is about to take the drop itself. The remembered flag therefore has to fall as soon as the cursor leaves this layer for something in front of it. NotificationMouseExit is the natural signal for that, and the next _CanDropData call sets the flag again when the cursor comes back. How reliably that notification arrives in the middle of a drag depends on the engine version, so it deserves a check by hand.

The end of a drag is the other way out. _Process already reads GuiIsDragging to switch the mouse filter between Stop and Ignore, so I keep that answer in a local and clear the flag whenever it is false. This covers a successful drop, a cancelled drag and a release over some other window with one rule. The filter itself is chosen exactly as before, which keeps ordinary clicks passing through.

Drawing has its own small trap. A control keeps its last drawn content until it is asked to redraw, so the ring needs a redraw on every frame it is visible, because it follows the cursor, and one more on the frame it goes away. Testing the new state together with the previous one gives exactly that, and no redraws at all when neither is set. The centre comes from GetLocalMousePosition, since _Draw works in the control's own coordinates.

For callers nothing changes in shape. Hud adds this layer with an object initialiser, and Dropped keeps its type, so that code compiles as it stands. The only thing anyone will notice is the ring. Its gold tone, width and radius are plain constants at the top; whether 30 pixels clears the drag preview probably depends on how large that preview is, so I would look at it once in the running game.

A test in a small scene should pin down the return values first: upgrade over the smith, upgrade beside him, and a ground-only payload must each be accepted or refused as they are now. After that come the ring's conditions: present only in the first case, gone when the smith steps away under a resting cursor, gone when a window slides in between, and gone on the first processed frame after release.

@@ -5,7 +5,8 @@
 /// im Raum, hängt sein kleines Anbieten-/Mündliche-Aufträge-Fenster genau da –
 /// der Klick fällt als Unterfenster auf den dahinterliegenden Beutel, der die
 /// Ware wieder hochhob. Diese Schicht, HINTER den Fenstern eingebaut, fängt
-/// das auf allen Wegen: gezogen wie geklickt.
+/// das auf allen Wegen: gezogen wie geklickt. Solange ein Loslassen die Ware
+/// wirklich dem Schmied gäbe, zeigt ein Ring um den Mauszeiger das an.
 /// </summary>
 public partial class SmithDropCatcher : Control
 {
@@ -17,8 +18,26 @@
     /// Only colliders on physics layer bit 8 are tested, so the body hit must sit on that layer.
     /// </summary>
     private const uint InteractableMask = 8u;
+    /// <summary>
+    /// Radius in pixels of the ring around the cursor while the smith would take the drop.
+    /// </summary>
+    private const float MarkRadius = 30f;
+    /// <summary>
+    /// Line width of that ring in pixels.
+    /// </summary>
+    private const float MarkWidth = 3f;
+    private static readonly Color MarkColor = new(1f, 0.78f, 0.3f, 0.9f);
 
     public System.Action<Npc, UpgradeTarget> Dropped { get; set; }
+
+    /// <summary>
+    /// True while an upgrade drag is over this layer itself and not over a window in front of it.
+    /// </summary>
+    private bool _upgradeOverLayer;
+    /// <summary>
+    /// True while the ring is shown, that is, while releasing would reach the smith.
+    /// </summary>
+    private bool _overSmith;
 
     public override void _Ready()
     {
@@ -32,11 +51,23 @@
     {
         // Switching to Stop only while a GUI drag is running lets this full-screen layer receive
         // the drop without ever swallowing normal clicks.
-        MouseFilterEnum target = GetViewport().GuiIsDragging()
-            ? MouseFilterEnum.Stop : MouseFilterEnum.Ignore;
+        bool dragging = GetViewport().GuiIsDragging();
+        MouseFilterEnum target = dragging ? MouseFilterEnum.Stop : MouseFilterEnum.Ignore;
         if (MouseFilter != target)
         {
             MouseFilter = target;
+        }
+        if (!dragging)
+        {
+            _upgradeOverLayer = false;
+        }
+        // Asked anew every frame, since smith and camera can move under a resting cursor.
+        bool overSmith = _upgradeOverLayer && SmithUnderMouse() != null;
+        // The ring follows the cursor: redraw while it shows, and once more to wipe it.
+        if (overSmith || _overSmith)
+        {
+            _overSmith = overSmith;
+            QueueRedraw();
         }
     }
 
@@ -47,9 +78,11 @@
             return false;
         }
         Godot.Collections.Dictionary drag = data.AsGodotDictionary();
+        // Remembered for the ring, which _Process keeps up to date between mouse movements.
+        _upgradeOverLayer = UpgradeWindow.TryReadDrop(drag, out _);
         // A valid upgrade drag needs a smith under the cursor; otherwise anything GroundDrop
         // accepts still lands here.
-        return (UpgradeWindow.TryReadDrop(drag, out _) && SmithUnderMouse() != null)
+        return (_upgradeOverLayer && SmithUnderMouse() != null)
             || GroundDrop.Accepts(drag);
     }
 
@@ -67,6 +100,24 @@
         // An upgrade drag that misses the smith falls back to the ground drop, as do all other
         // payloads.
         GroundDrop.Drop(drag, true);
+    }
+
+    public override void _Notification(int what)
+    {
+        // A window in front now has the cursor and would take the drop, so the ring must go even
+        // if the smith stands right behind that window.
+        if (what == NotificationMouseExit)
+        {
+            _upgradeOverLayer = false;
+        }
+    }
+
+    public override void _Draw()
+    {
+        if (_overSmith)
+        {
+            DrawArc(GetLocalMousePosition(), MarkRadius, 0f, Mathf.Tau, 48, MarkColor, MarkWidth, true);
+        }
     }
 
     private Npc SmithUnderMouse()
